The tuning numbers are plain mutable statics, and game code already overwrites some of them while running: choosing a stadium rewrites the boost speed and boost down factor. Once a value is changed, nothing can put the shipped number back. The only way today is to repeat the literal somewhere else, and that copy drifts when the tuning changes. I want each tuning group, or all of them at once, to be returnable to the values the game starts with, with every number written only once. Session state, identity strings, texts and rank tables must be left alone.

Every tuning value in this class is a public static field with an initializer. The groups are marked by comments: Limits, Times, Network, Player movement, Boost, Kick, Field and modes, and Audio. Nothing stands between readers and writers. The start value of each field exists only as the literal in its initializer, and the first assignment from game code overwrites it for the rest of the process.

The program does write these fields. When a stadium is chosen, boostMaxSpeed is set from boostMaxSpeedClassic and boostDownFactor becomes boostTimeClassic / boostCooldownTimeClassic. With the present numbers that gives 9 and 1 / 5 = 0.2, the same as the initializers. The pattern shows, though, that boost values are rewritten per mode, and the other-sports path probably sets boostMaxSpeed to boostMaxSpeedOtherSports, which is 8. After that, the only record of the 9 is the literal in the file and boostMaxSpeedClassic, which is itself a mutable field. Any code that wants to start clean has to restate the numbers, and those copies drift silently the next time someone retunes a group.

What I want is a record of each group's start values, taken once, plus a way to write them back. Timing is straightforward. Static field initializers in one file run in textual order, and the comment on versionName already depends on that for changeLogString. A recording initializer placed right after the last field of a group therefore runs after every field of that group has its initial value and before any game code can touch them. So I add one private static readonly recorder per group, directly below the group's last field, and one public restore method beside it.

The recorder is a small nested class. It takes the field names, looks each up with typeof(StaticVariables).GetField using public and static binding flags, stores the FieldInfo, and boxes the current value with GetValue(null). Restore calls SetValue(null, value) for each stored pair. This needs System.Reflection, so the import is part of the change. Every listed field is a value type: float, int, double, long, or the Vector3 hockeyPuckStickPosition. The boxed copy cannot be changed by anyone else, and restoring writes a fresh copy back. For the Vector3 this means a later restore brings back (0, 0.7, 0.9) exactly, even if game code has replaced the vector in the meantime.

I considered snapshotting every public static field by reflection without naming them. That would also catch the session fields, the identity strings, the change log and guide texts, supportedPrevServerVersions and the two rank arrays. Putting back nick, connectedServerName or versionString would be wrong. Putting back a List or array reference would mean nothing, because the same object is restored. Naming the fields per group matches the comments the file already uses to organise itself, and lets a caller reset just boost after a stadium change without touching kick power or network rates.

I also considered writing the literals a second time in reset methods, or moving each number into a private constant that the field and the reset both use. The first is exactly the duplication the task wants gone. The second would rewrite more than a hundred declaration lines for no gain over recording the values at initialization, and the initializers are the single source of truth today.

Names as strings are fragile, so the recorder checks them when the type initializes. If a name is missing, or names a literal or init-only field, or a field whose type is not a value type, the constructor throws an ArgumentException that includes the name. Because this runs inside the type initializer, the failure surfaces as a TypeInitializationException the first time anything touches StaticVariables. That is harsh, but the lists are fixed text in this file, so any typo shows up on the very first run instead of leaving one value silently unrestored. I keep to plain string literals and params arrays rather than newer language features, matching what the file already writes.

The groups follow the comments exactly. Limits has twelve fields, from maxPlayersMax to visibleItemsInBox. Times has fifteen, including the double streamRemoveTime and the two long beginner durations. Network has ten, Player movement thirty-four, Boost nine and Kick thirteen. Field and modes has nine, starting with the Vector3. Audio holds the three default volumes. SoundFenceHit stays out of Audio because it is a clip number for a sound helper, not a tunable quantity, and restoring it would not make sense.

sensitivityFactor sits in the Player movement group, and the movement restore puts it back to 1 along with the rest. It is probably also a player setting, so I say this on the movement restore method. A caller that wants to keep the player's value can save it around the call. Quietly leaving it out would make the group boundaries lie.

Beyond the eight group methods I add one method that restores all tuning groups in file order. The order does not matter, because no restored value is computed from another one. Each is written back from its own recorded box. If a boost field was changed to a value derived from another mutated field, restoring the whole group still lands on the literals, not on a recomputation.

Take an example. Game code sets boostMaxSpeed to 8 and kickPowerMax to 30. Under the present lines, nothing in the class can recover 9 and 20. With the change, restoring boost gives boostMaxSpeed 9 again and also returns boostDownFactor to 0.2 if it was changed, while kickPowerMax stays 30. Restoring all tuning brings kickPowerMax back to 20 as well. nick, filterNumber, data and the other session fields are untouched in both cases. Nothing restores them by design, and the header comment now says so.

Existing callers see no difference. The fields keep their names, types and initial values. They are still plain fields, so every read and assignment the game does today compiles unchanged. The recorders are private, so nothing outside gains a way to change the recorded values. The type initializer does slightly more work, about a hundred reflection lookups, once per process. The header comment needs an extra sentence saying which groups record their start values and that session state, identity strings, texts and ranks do not.

A test should set a few fields in different groups to odd values, including the Vector3 and one long such as beginnerDuration. It should then call one group's restore and check that only that group's fields return to their initializer values while the others keep the odd ones. Calling the all-groups restore should then bring everything back. The test should also check that nick and connectedServerName keep whatever the test assigned, and that restoring twice in a row is harmless. Whether StaticVariables.cs, the other part of this partial class, declares anything named like the nested recorder still has to be checked. It probably does not, but a clash would show up at compile time.

@@ -5,9 +5,14 @@
  * The other fields get their values when the type is initialized. changeLogString is built from
  * versionName at that point, so it keeps the version text it had then even if versionName is
  * changed later.
+ * The tuning groups (limits, times, network, player movement, boost, kick, field and modes and
+ * the audio volumes) each record the values they start with, right after their fields are
+ * initialized. Each group can be put back to those values on its own, or all groups together.
+ * Session state, identity strings, texts and rank tables are not recorded and never put back.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -99,6 +104,14 @@
 	public static float gameChatVisibleTime = 10f;
 	public static int pauseLimit = 2;
 	public static int visibleItemsInBox = 8;
+	private static readonly TuningGroup limitDefaults = new TuningGroup(
+		"maxPlayersMax", "ballObjectsMax", "defMaxPlayers", "maxLengthNick", "maxLengthPassword",
+		"scoreLimitMax", "timeLimitMax", "chatLengthMax", "gameChatLinesVisible", "gameChatVisibleTime",
+		"pauseLimit", "visibleItemsInBox");
+	public static void RestoreLimitDefaults()
+	{
+		limitDefaults.Restore();
+	}
 
 	// Times (seconds)
 	public static float countdownDuration = 5f;
@@ -126,6 +139,15 @@
 	public static long beginnerDuration = 604800;
 	public static long beginnerNoRankingDuration = 259200;
 	public static float goalVibrationTimeFactor = 0.5f;
+	private static readonly TuningGroup timeDefaults = new TuningGroup(
+		"countdownDuration", "goDuration", "pauseCountdownDuration", "afterGoalShowLabelsTime",
+		"rankPointsShowTime", "voteDuration", "voteTime", "voteKickTime", "teamJoinTime", "isReadyTime",
+		"hbFaulTime", "streamRemoveTime", "beginnerDuration", "beginnerNoRankingDuration",
+		"goalVibrationTimeFactor");
+	public static void RestoreTimeDefaults()
+	{
+		timeDefaults.Restore();
+	}
 
 	// Network
 	public static int serverSendRate = 30;
@@ -138,6 +160,14 @@
 	public static float lessCanKickOnClient = 0.1f;
 	public static int mmMaxPing = 150;
 	public static int mmPointsTreshold = 1000;
+	private static readonly TuningGroup networkDefaults = new TuningGroup(
+		"serverSendRate", "clientSendRate", "minInterpolationTime", "maxInterpolationTime",
+		"interpolationResetDistance", "useBallPositionDistance", "usePlayerPositionDistance",
+		"lessCanKickOnClient", "mmMaxPing", "mmPointsTreshold");
+	public static void RestoreNetworkDefaults()
+	{
+		networkDefaults.Restore();
+	}
 
 	// Player movement
 	public static float defSpeedHorizontalMax = 6f;
@@ -174,6 +204,23 @@
 	public static float jumpAllowedFromPlayerY = 0f;
 	public static float shiftHeightLimit = -0.1f;
 	public static float sensitivityFactor = 1f;
+	private static readonly TuningGroup movementDefaults = new TuningGroup(
+		"defSpeedHorizontalMax", "defSpeedVerticalMax", "defAcceleration", "defDeceleration", "defJumpPower",
+		"defTurbo", "defAccelTurbo", "defDecelTurbo", "defFastTurbo", "defFastAccelTurbo", "defFastDecelTurbo",
+		"defFastTurboOtherSports", "defRacingTurbo", "defRacingAccelTurbo", "defRacingDecelTurbo",
+		"defRacingBallTurbo", "defRacingBallAccelTurbo", "defRacingBallDecelTurbo",
+		"defBasketballTurbo", "defBasketballTurboTouch", "defBasketballAccelTurbo", "defBasketballDecelTurbo",
+		"defHockeyTurbo", "defHockeyTurboTouch", "defHockeyAccelTurbo", "defHockeyDecelTurbo",
+		"defHandballTurbo", "defHandballTurboTouch", "defHandballAccelTurbo", "defHandballDecelTurbo",
+		"heroModelY", "jumpAllowedFromPlayerY", "shiftHeightLimit", "sensitivityFactor");
+	/// <summary>
+	/// Puts the whole player movement group back, sensitivityFactor included. A caller that keeps
+	/// its own sensitivity must save and reassign it around this call.
+	/// </summary>
+	public static void RestoreMovementDefaults()
+	{
+		movementDefaults.Restore();
+	}
 
 	// Boost
 	public static float boostMaxSpeed = 9f;
@@ -185,6 +232,16 @@
 	public static float boostDownFactor = 0.2f;
 	public static float boostAccelerationFactor = 0.5f;
 	public static float boostDecelerationFactor = 0.5f;
+	private static readonly TuningGroup boostDefaults = new TuningGroup(
+		"boostMaxSpeed", "boostMaxSpeedClassic", "boostMaxSpeedOtherSports", "boostTime", "boostTimeClassic",
+		"boostCooldownTimeClassic", "boostDownFactor", "boostAccelerationFactor", "boostDecelerationFactor");
+	/// <summary>
+	/// Puts boostMaxSpeed back to 9 and boostDownFactor back to 0.2, whatever a stadium set them to.
+	/// </summary>
+	public static void RestoreBoostDefaults()
+	{
+		boostDefaults.Restore();
+	}
 
 	// Kick
 	public static float kickPowerMax = 20f;
@@ -203,6 +260,14 @@
 	public static float switchKickRequiredPercentage = 0.25f;
 	public static float switchKickDecreasePercentage = 0.5f;
 	public static float switchKickDownFactor = 1f;
+	private static readonly TuningGroup kickDefaults = new TuningGroup(
+		"kickPowerMax", "kickPowerMaxGlueBall", "kickPowerIncrease", "kickPowerHoldTime", "kickCurvePowerMax",
+		"kickCurvePowerBottomEdge", "kickFireFactor", "ballSpeedLimit", "shotEffectPercentActivate",
+		"switchKickTime", "switchKickRequiredPercentage", "switchKickDecreasePercentage", "switchKickDownFactor");
+	public static void RestoreKickDefaults()
+	{
+		kickDefaults.Restore();
+	}
 
 	// Field and modes
 	public static Vector3 hockeyPuckStickPosition = new Vector3(0f, 0.7f, 0.9f);
@@ -214,6 +279,14 @@
 	public static float showNickDistance = 30f;
 	public static float emojiWorldDistance = 3f;
 	public static float emojiScreenDistance = 0.05f;
+	private static readonly TuningGroup fieldDefaults = new TuningGroup(
+		"hockeyPuckStickPosition", "tutorialBallZOffset", "maxRoyaleRadius", "zoneCircleY",
+		"zoneShieldRectWidth", "zoneShieldRectHeight", "showNickDistance", "emojiWorldDistance",
+		"emojiScreenDistance");
+	public static void RestoreFieldDefaults()
+	{
+		fieldDefaults.Restore();
+	}
 
 	// Audio
 	public static double defSFXVolume = 1.0;
@@ -221,6 +294,59 @@
 	public static double defMenuMusicVolume = 0.5;
 	// The clip numbers of NetworkManager.UHelper: 2 is the fence hit.
 	public static int SoundFenceHit = 2;
+	// SoundFenceHit is a clip number, not a tuning value, so only the volumes are recorded.
+	private static readonly TuningGroup audioDefaults = new TuningGroup(
+		"defSFXVolume", "defAmbientVolume", "defMenuMusicVolume");
+	public static void RestoreAudioDefaults()
+	{
+		audioDefaults.Restore();
+	}
+
+	/// <summary>
+	/// Puts every tuning group back to the values it had when the type was initialized. Session
+	/// state, identity strings, texts and rank tables keep their current values.
+	/// </summary>
+	public static void RestoreTuningDefaults()
+	{
+		RestoreLimitDefaults();
+		RestoreTimeDefaults();
+		RestoreNetworkDefaults();
+		RestoreMovementDefaults();
+		RestoreBoostDefaults();
+		RestoreKickDefaults();
+		RestoreFieldDefaults();
+		RestoreAudioDefaults();
+	}
+
+	/// <summary>
+	/// The start values of a named set of writable value-type fields of this class, recorded when
+	/// the group is created. A wrong name fails at type initialization instead of being skipped.
+	/// </summary>
+	private sealed class TuningGroup
+	{
+		private readonly FieldInfo[] fields;
+		private readonly object[] values;
+
+		public TuningGroup(params string[] names)
+		{
+			fields = new FieldInfo[names.Length];
+			values = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				FieldInfo field = typeof(StaticVariables).GetField(names[i], BindingFlags.Public | BindingFlags.Static);
+				if (field == null || field.IsLiteral || field.IsInitOnly || !field.FieldType.IsValueType)
+					throw new ArgumentException("Not a writable value-type field of StaticVariables: " + names[i]);
+				fields[i] = field;
+				values[i] = field.GetValue(null);
+			}
+		}
+
+		public void Restore()
+		{
+			for (int i = 0; i < fields.Length; i++)
+				fields[i].SetValue(null, values[i]);
+		}
+	}
 
 	// Ranks
 	public static string[] ranks = { "Beginner", "Amateur", "Semi-Pro", "Professional", "World Class", "Legend" };
